When a firmware update of an MSU device is broken off by an exception, either during the transfer or while its result is put into the grid, the update stays marked as in process although nothing is running any more. The mark should be cleared however the update ends. The exception should still reach the caller, and updates that finish normally should behave exactly as they do now.

UpdateFirmware calls SetProcess, runs UpdateFirmwareViaEthernet, ticks the grid row for the processor, calls ResetProcess and returns Success. These steps stand in a plain sequence, so ResetProcess is reached only if everything before it returns. A transfer that reports failure by returning false is fine, because the flow carries on to the reset. A transfer that throws, or a grid call that throws, leaves the method between the two calls, and the process stays marked active. What the rest of the program does with that mark I still have to check, but it probably decides whether the wizard regards an update as running, so a stale mark can mislead it after the failure.

The two calls are a pair, and a finally block expresses that directly. I don't want to catch the exception and return false instead: that would hide the cause from the caller and change what it gets today. The order matters too. The existing comment says the reset comes after the grid update so that the process stays marked active while the row is ticked. Putting only the transfer inside the try, with the reset in its finally, would break that order, so the tick has to sit inside the try as well. SetProcess stays in front of the try, since there is nothing to reset if it fails itself.

Wrapping the whole switch in the try would push it one level deeper and bury the short sequence that matters. I move the switch into a private method, TickGridRow, which takes the processor and the result. UpdateFirmware then reads as set, transfer, tick, reset, and the mapping of processors to rows keeps its own place. The default case still ticks nothing, and the result for such a processor is still returned by UpdateFirmware. The description at the top of the file should also say that the reset happens when an exception ends the update.

Take MAIN_PROCESSOR with a transfer that throws. Under the present lines SetProcess has run, ResetProcess has not, and the exception goes to the caller. Under the new lines ResetProcess runs first and the same exception then goes on. Take ZIGBEE_PROCESSOR with a transfer that returns false: before and after, the row receives false, the reset follows and the caller gets false. Existing tests already rely on a false result for that processor and on true results for successful updates, and both hold.

One edge stays as it is: when the transfer throws, no result exists, so the row is not touched and keeps whatever it showed before. A test should pin down that a throwing transfer leaves the process no longer marked active and that the exception still arrives. A second one, with the grid call throwing, would cover the other way out. How to provoke either through the existing test setup still has to be checked.

@@ -3,7 +3,8 @@
  * all updated over Ethernet. For each processor, GetFilename gives the image file name, the
  * version the device reports and the version in the release, with MAIN, ZIGBEE and IR looked up
  * under codes 61, 57 and 68. UpdateFirmware runs the transfer after SetProcess, records the result
- * in the parent's grid, and only then calls ResetProcess.
+ * in the parent's grid, and only then calls ResetProcess. When an exception ends the update early,
+ * ResetProcess is still called.
  */
 using System.Windows.Forms;
 
@@ -99,8 +100,26 @@
 
             this.SetProcess();
 
-            Success = this.UpdateFirmwareViaEthernet(processor, zigbee_type);
+            try
+            {
+                Success = this.UpdateFirmwareViaEthernet(processor, zigbee_type);
+                this.TickGridRow(processor, Success);
+            }
+            finally
+            {
+                // The reset comes after the grid update, so the process stays marked active while
+                // the row is ticked. An exception must not leave the process marked active.
+                this.ResetProcess();
+            }
 
+            return Success;
+        }
+
+        /// <summary>
+        /// Shows the result of an update in the grid row of its processor.
+        /// </summary>
+        private void TickGridRow(CiNetProtocol.EnProcesor processor, bool Success)
+        {
             // The grid row is ticked with the update's result; rows 1 to 3 of column 3
             // map to MAIN, ZIGBEE and IR.
             switch (processor)
@@ -125,12 +144,6 @@
                 default:
                     break;
             }
-
-            // The reset comes after the grid update, so the process stays marked active while the
-            // row is ticked.
-            this.ResetProcess();
-
-            return Success;
         }
     }
 }
